The live track map is learned from exactly one lap and then frozen. As soon as the first clean lap closes, it is saved and the learner stops listening. That lap is dead-reckoned from velocity and yaw, so a little drift, a shaky frame rate or a wide line on that single lap stays in the map for good.

Wanted: when a track is learned during a session, the next clean laps should go on refining its outline by averaging. A lap that clearly disagrees with the map should be left out. Each improvement should be saved and announced the way the first map is. Maps loaded from disk stay as they are, and the file format does not change.

Today Feed stops recording at one condition: `if (key == null || _live != null || s.SessionTime == _lastTime) return;`. Once `_live` is set, either by loading a saved map on a key change or by Finish, no further telemetry is integrated. Finish spreads the closure error of the one lap linearly along it and resamples it into `OutlinePoints` entries. It stores the result in `_live`, calls Restart, saves, and raises TrackLearned once. The outline the user sees for the rest of the session, and on every later visit, is therefore a single lap of integrated velocity.

That single lap is the weak point. The position comes from summing `VelocityX`/`VelocityY` turned by `Yaw` and multiplied by `dt`. Any error in those values accumulates. The closure correction only removes the net end-to-start gap, and it does so by bending the whole lap linearly. Local wobble from frame timing and a line that is unusually wide or tight on that lap stay in. A one-off excursion that the pct checks do not catch also stays. More laps of the same track carry independent noise, and averaging them point by point is the natural way to reduce it. Every outline is sampled at the same lap-distance fractions `k / OutlinePoints` from the start line, so point k of one lap corresponds to point k of another.

I want the first lap to behave exactly as it does now. The first closed lap becomes `_live`, is saved and raises TrackLearned with that same array, so `Outline` is the very array the event carried. After that, the learner keeps recording while the map has been learned in this session and holds fewer than a fixed number of laps. A new public constant `RefineLaps = 5` sets that limit. A private `_laps` counts how many laps the live map averages. It is 0 for no map or for a map read from file, and it is reset with the key. The early return in Feed becomes a `learning` test: no outline yet, or `_laps > 0 && _laps < RefineLaps`. The `_laps > 0` part matters. Without it, a loaded map (count 0) would pass `_laps < RefineLaps` and would start being rewritten by laps averaged against an outline whose lap count nobody knows.

Why not refine loaded maps too? The file holds only `Key` and `Points`. Keeping a lap count across sessions would mean adding a field to a format that saved files and the library already rest on. Without a count, a loaded map could only be blended with an arbitrary weight, and it would be rewritten every session without end. Leaving loaded maps alone keeps today's behaviour for them exactly. A session that learns a track from scratch gets the full refinement.

Laps cannot be averaged as they come, because each one is integrated from wherever `_pos` was when its recording began. Laps that follow straight on from a closed lap start from zero at the crossing. The yaw is probably the sim's absolute heading, so the laps should come out turned alike and differ mainly by a translation. I line a new lap up by moving its centre, the mean of its points, onto the map's centre. Then I measure the mean distance between corresponding points. If that mean exceeds a share `MaxStray = 0.02f` of the map's length around the closed outline, the lap is rejected. Such a lap is a cut, a spin or badly drifting data, and blending it in would make the map worse. Otherwise each point becomes `(map[k] * _laps + lap[k]) / (_laps + 1)`, a running mean that weights every accepted lap equally.

A worked example helps. Take a circular track of radius 100 m. Its 256-point outline is about 628 m around, so the stray limit is about 12.6 m on average. Suppose a second lap is the same circle shifted 50 m because its integration began elsewhere. The centre shift cancels that offset, the mean stray is 0, and the lap is accepted. Under the present lines this lap is never even looked at, because `_live != null` returns first. Now suppose point k sits at (100, 0) on the map and (104, 0) on the aligned lap, with `_laps` at 1. The new point is (102, 0). With `_laps` at 3 it would be (300 + 104) / 4 = 101. A lap whose points sit 20 m off on average is over the 12.6 m limit and is dropped, and the map stays as it was.

There is a gap in how laps follow each other. Finish runs on the frame where `lapPct > 1`, and a value above 1 can only arise on the wrap frame itself. Restart then clears the samples. A new recording only begins when `_pts.Count == 0 ? !wrapped` lets a wrapped sample through, which means the next crossing. So one whole lap would be lost between every two recorded laps. To avoid that, Feed seeds the next lap with the closing sample after Finish, as long as the map still takes laps. It adds `pct` (which equals `lapPct - 1` on that frame) together with `_pos`, which Restart has just set to zero. The existing comment "Recording starts at a crossing" stays true, because that seed is the crossing. Once the map reaches `RefineLaps`, nothing is seeded and the early return stops recording.

I split Finish in two. A `Resample` helper does the closure correction and the resampling, which is the old body up to building `path`, and returns the lap. Finish then calls Restart. If `_live` is null, the lap becomes the map with `_laps = 1`. Otherwise a `Merge` method either replaces `_live` with a new averaged array or returns false, and a rejected lap ends Finish with nothing saved or raised. The save, with its existing IOException and UnauthorizedAccessException catches, and the TrackLearned call stay in one place and use `_live`. I give the merged map a fresh array instead of mutating the old one in place. Subscribers that kept the array from an earlier event should not see it change under them. `Outline` simply moves on to the new array.

I raise TrackLearned again on each accepted refinement rather than adding a second event. The event already means that this is now the live track's map, with key and outline. Anything that caches drawing geometry or shares maps probably wants the better version too. Its doc comment has to say that it fires on the first learn and on each refinement. The class summary and Feed's summary also need a sentence each, since Feed's "saves the closed lap" would otherwise be false about what happens next.

Callers that learn one lap and stop see no difference: the same event once, the same `Outline` array, the same file. A caller that keeps feeding after the first lap does see changes. The event fires again for each accepted lap up to the fourth after the first. `Outline` becomes a new array each time. The saved file is overwritten with the averaged outline. A learner created afterwards loads the averaged map, and that loaded map is never refined further.

Some edge cases. Merge only runs when `_laps > 0`, so `_live` then always comes from Resample and has `OutlinePoints` entries, the same as the new lap. Indexing `map[k]` against `lap[k]` is safe. Pin and Unpin do not touch `_live` or `_laps`, so learning continues while a map is pinned, just as the first-lap learning does now. A key change resets `_laps` together with `_live` and the samples. Points and At use the outline whenever one exists, so the seeded lap-in-progress is never drawn once a map is known. The centre is computed with LINQ `Average` and the length with `Enumerable.Range(...).Sum` over the closed loop. Both are already available through the imports.

A test should feed a circle for one lap and check that nothing differs from today. It should then feed a second lap of the same circle shifted by a constant offset. That lap should raise the event a second time with an outline that matches the first within float noise, and it should be saved. A lap with a large bulge should be rejected: no second event, and `Outline` unchanged. Feeding `RefineLaps` laps should stop further events. A fresh learner loading the key should get the averaged outline and not refine it.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Learns a track's outline and keeps the learned maps as Documents/RaceVisor/tracks/&lt;key&gt;.json:
     /// {"Key": "...", "Points": [x0, y0, x1, y1, ...]}.
+    /// A map learned in this session is refined by averaging the following clean laps into it; a saved map is kept as it is.
     /// </summary>
     public class TrackMapLearner
     {
         /// <summary>Points of a learned outline, evenly spaced in lap distance from the start line.</summary>
         public const int OutlinePoints = 256;
 
+        /// <summary>Clean laps a map learned in this session averages before it is kept as it is.</summary>
+        public const int RefineLaps = 5;
+
+        /// <summary>Raised with the live track's map when it is first learned and each time a further lap refines it.</summary>
         public event Action<string, Vector2[]>? TrackLearned;
         public bool Pinned { get; private set; }
         /// <summary>The shown map's key: the pinned name, else the live track's.</summary>
@@ -23,6 +28,10 @@
 
         private string? _liveKey, _pinnedKey;
         private Vector2[]? _live, _pinned;
+        // Laps averaged into _live: 0 while there is none or it was read from file.
+        private int _laps;
+        // A further lap may stray from the map by at most this share of the lap length on average.
+        private const float MaxStray = 0.02f;
         // The lap being learned: lap distance (growing past 1 after the wrap) and position of each sample.
         private readonly List<float> _pcts = new();
         private readonly List<Vector2> _pts = new();
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// One telemetry frame of the live track <paramref name="key"/> (null while unknown): uses its saved map,
-        /// else integrates the player's velocity from one start-line crossing to the next and saves the closed lap.
+        /// else integrates the player's velocity from one start-line crossing to the next and saves the closed lap,
+        /// then averages the following clean laps into it until it holds <see cref="RefineLaps"/>.
         /// </summary>
         public void Feed(TelemetrySnapshot s, string? key)
         {
@@ -58,10 +68,13 @@
             {
                 _liveKey = key;
                 _live = key == null ? null : LoadMap(key);
+                _laps = 0;
                 Restart();
             }
+            // A map read from file, or one that already averages RefineLaps laps, is kept as it is.
+            bool learning = _live == null || (_laps > 0 && _laps < RefineLaps);
             // A repeated frame (the overlay renders faster than the sim updates) is no new data.
-            if (key == null || _live != null || s.SessionTime == _lastTime) return;
+            if (key == null || !learning || s.SessionTime == _lastTime) return;
             double dt = s.SessionTime - _lastTime;
             float pct = s.LapDistPct;
             bool wrapped = _lastPct > 0.9f && pct < 0.1f;
@@ -84,7 +97,14 @@
             if (_pts.Count == 0 ? !wrapped : lapPct <= _pcts[^1] || lapPct > _pcts[^1] + 0.1f) return;
             _pcts.Add(lapPct);
             _pts.Add(_pos);
-            if (lapPct > 1) Finish(key);
+            if (lapPct <= 1) return;
+            Finish(key);
+            // The crossing that closes this lap opens the next one while the map still takes laps.
+            if (_laps < RefineLaps)
+            {
+                _pcts.Add(pct);
+                _pts.Add(_pos);
+            }
         }
 
         /// <summary>Where on the shown track lap distance <paramref name="pct"/> lies, or null when not known yet.</summary>
@@ -112,6 +132,23 @@
         }
 
         private void Finish(string key)
+        {
+            var lap = Resample();
+            Restart();
+            if (_live == null)
+            {
+                _live = lap;
+                _laps = 1;
+            }
+            else if (!Merge(lap)) return;
+            try { SaveMap(key, _live); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            TrackLearned?.Invoke(key, _live);
+        }
+
+        /// <summary>The recorded lap, closed and resampled to <see cref="OutlinePoints"/> points from the start line.</summary>
+        private Vector2[] Resample()
         {
             // The lap ends where it began: spread the integration's closure error along the lap.
             float p0 = _pcts[0], span = _pcts[^1] - p0;
@@ -123,13 +160,38 @@
                 float u = (float)k / path.Length;
                 path[k] = Interp(u < p0 ? u + 1 : u);
             }
-            _live = path;
-            Restart();
-            try { SaveMap(key, path); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-            TrackLearned?.Invoke(key, path);
-        }
+            return path;
+        }
+
+        /// <summary>
+        /// Averages a further lap into the live map, unless it strays from it: a cut, a spin or a drifting
+        /// integration would spoil the map rather than refine it.
+        /// </summary>
+        private bool Merge(Vector2[] lap)
+        {
+            var map = _live!;
+            // Each lap is integrated from wherever its recording began; the yaw keeps the laps turned alike,
+            // so moving the lap's centre onto the map's lines them up.
+            Vector2 shift = Centre(map) - Centre(lap);
+            float stray = 0;
+            for (int k = 0; k < lap.Length; k++)
+            {
+                lap[k] += shift;
+                stray += Vector2.Distance(lap[k], map[k]);
+            }
+            if (stray / lap.Length > Length(map) * MaxStray) return false;
+            var merged = new Vector2[map.Length];
+            for (int k = 0; k < merged.Length; k++) merged[k] = (map[k] * _laps + lap[k]) / (_laps + 1);
+            _live = merged;
+            _laps++;
+            return true;
+        }
+
+        private static Vector2 Centre(Vector2[] path) => new(path.Average(p => p.X), path.Average(p => p.Y));
+
+        /// <summary>The length around a closed outline.</summary>
+        private static float Length(Vector2[] path) =>
+            Enumerable.Range(0, path.Length).Sum(k => Vector2.Distance(path[k], path[(k + 1) % path.Length]));
 
         private void Restart()
         {
